The login tests check a refused login only with an empty password, so a blank user name is never tried. They also always close the dialog after a refusal. Nothing shows that a user can correct the entry in the same dialog and sign in, even though that is how people recover from a typo. Please cover both: a login with an empty user name must be refused, and after a refusal, fixing the password in the still-open dialog must sign in. That means the server settings show and the avatar changes, just as with a first-time login.

The single theory prepares its state inline. It picks the wired model from the device menu so that the GPRS page's first tab is visible. It opens the GPRS page and signs in as admin. It then chooses the exit entry on the avatar's menu and checks that `groupBox_ServerSetting` is hidden. After that it runs `LogIn` with the data row. A refused row fills the fields, expects the message "Wrong user name or password", and then closes the dialog by hand with `login.Close`. The only refusal row is ("admin", "", false). So an empty user name with a valid password is never exercised. And because the dialog is always dismissed after the message, nothing checks that the dialog stays usable once a login has been refused.

The retry path needs the same starting point as the theory: wired model, GPRS page, signed in, then signed out. Copying those six statements into a second test would put the model-selection workaround and its comment in two places. So I want a private helper that performs that preparation, keeps the `Assert.False` on the server settings inside it, and returns the avatar. The theory then reads the logged-out symbol from the returned avatar exactly as it does today, so none of its checks are lost. The field filling in `LogIn` also becomes a small helper. The retry test has to fill the fields twice in one dialog, and going through `LogIn` would not work because it always ends the dialog.

I considered extending `LogIn` with a retry flag instead of writing a separate test. That would make a helper that already branches on `user != null` and `accepted` harder to read, and the retry scenario has its own assertions in the middle. The state is checked between the refusal and the second attempt, which a flag would hide. A separate `[Fact]` keeps the story linear.

For the new theory row ("", "secret", false), the present code never reaches the empty-user branch. With the new row, `user` is "" and not null, so the fields are filled. `accepted` is false, so the refusal message is expected, the dialog is closed by hand, and `closed` becomes true. The theory then asserts that the server settings stay hidden and that `avatar.Symbol` still equals `loggedOut`. This pins down that the program checks the user name as well as the password.

In the retry test, the dialog is opened with `App.Dialog` the same way `LogIn` does, and the fields are set to "admin" and "". Clicking `btn_Login` must produce the same refusal text. At that point `closed` must still be false: the click on the avatar probably blocks until the dialog goes away, and a refusal must not close it. The server settings must still be hidden. Then the password is set to "secret" in the same dialog and `btn_Login` is clicked again. The dialog must close, the settings must become visible, and the avatar symbol must differ from the logged-out one. The button lookups follow the existing patterns exactly: `App.Message` wraps a plain `App.Find` click, and the accepted click looks the button up inside `App.Ui`.

One edge worth watching is the `Assert.False(closed)` check right after the message. It depends on `App.Message` returning only after the message box is dismissed, while the dialog itself remains shown. The existing refused branch already relies on the dialog still being open at that point, since it calls `login.Close` afterwards, so the assumption is probably sound. The final `App.WaitFor(() => closed)` makes the test fail if the second click does not close the dialog.

Nothing outside the test class changes. The theory keeps its name, its three original rows and every assertion, now backed by the shared preparation. The header comment of the theory stays true, because "one with an empty field is refused" already covers an empty user name. The new test carries its own comment saying that a refused login leaves the dialog open for correction.

@@ -18,8 +18,41 @@
         [Theory]
         [InlineData("admin", "secret", true)]
         [InlineData("admin", "", false)]
+        [InlineData("", "secret", false)]
         [InlineData(null, null, false)]
         public void Login_ShowsTheServerSettingsOnlyWhenAccepted(string user, string password, bool accepted)
+        {
+            UIAvatar avatar = StartLoggedOut();
+            int loggedOut = App.Ui(() => avatar.Symbol);
+
+            LogIn(avatar, user, password, accepted);
+            Assert.Equal(accepted, App.Ui(() => PublicValue.fp_gprs.groupBox_ServerSetting.Visible));
+            Assert.Equal(accepted, App.Ui(() => avatar.Symbol) != loggedOut);
+        }
+
+        // A refused login leaves the dialog open; correcting the password there and logging in again is accepted
+        // like a first login: the dialog closes, the server settings show and the avatar changes.
+        [Fact]
+        public void Login_AcceptsACorrectedPasswordAfterARefusal()
+        {
+            UIAvatar avatar = StartLoggedOut();
+            int loggedOut = App.Ui(() => avatar.Symbol);
+
+            bool closed = false;
+            LogInput login = App.Dialog<LogInput>(() => { App.Click(avatar); closed = true; });
+            FillIn(login, "admin", "");
+            Assert.Equal("Wrong user name or password", App.Message(() => App.Click(App.Find<UIButton>(login, "btn_Login"))));
+            Assert.False(closed);
+            Assert.False(App.Ui(() => PublicValue.fp_gprs.groupBox_ServerSetting.Visible));
+
+            FillIn(login, "admin", "secret");
+            App.Click(App.Ui(() => App.Find<UIButton>(login, "btn_Login")));
+            Assert.True(App.WaitFor(() => closed));
+            Assert.True(App.Ui(() => PublicValue.fp_gprs.groupBox_ServerSetting.Visible));
+            Assert.NotEqual(loggedOut, App.Ui(() => avatar.Symbol));
+        }
+
+        private static UIAvatar StartLoggedOut()
         {
             // The server settings stand on the GPRS page's first tab, which an S40 left by another test hides;
             // a wired model chosen from the device menu shows that tab again.
@@ -29,11 +62,7 @@
             LogIn(avatar, "admin", "secret", true);
             App.Click(App.MenuItem("退出ToolStripMenuItem", avatar.ContextMenuStrip));
             Assert.False(App.Ui(() => PublicValue.fp_gprs.groupBox_ServerSetting.Visible));
-            int loggedOut = App.Ui(() => avatar.Symbol);
-
-            LogIn(avatar, user, password, accepted);
-            Assert.Equal(accepted, App.Ui(() => PublicValue.fp_gprs.groupBox_ServerSetting.Visible));
-            Assert.Equal(accepted, App.Ui(() => avatar.Symbol) != loggedOut);
+            return avatar;
         }
 
         private static void LogIn(UIAvatar avatar, string user, string password, bool accepted)
@@ -42,11 +71,7 @@
             LogInput login = App.Dialog<LogInput>(() => { App.Click(avatar); closed = true; });
             if (user != null)
             {
-                App.Ui(() =>
-                {
-                    App.Find<UITextBox>(login, "textBox_User").Text = user;
-                    App.Find<UITextBox>(login, "textBox_Password").Text = password;
-                });
+                FillIn(login, user, password);
             }
             if (accepted)
             {
@@ -62,5 +87,14 @@
             }
             Assert.True(App.WaitFor(() => closed));
         }
+
+        private static void FillIn(LogInput login, string user, string password)
+        {
+            App.Ui(() =>
+            {
+                App.Find<UITextBox>(login, "textBox_User").Text = user;
+                App.Find<UITextBox>(login, "textBox_Password").Text = password;
+            });
+        }
     }
 }
